In a parallel plot with many series, selecting a point does little to make its series stand out. Lines and points are painted in layout order, so later series still cover the selected one, and a click where lines cross goes to the later series.

When the plot has no view order comparer, series with a selected point should paint above the other series' lines, and their points above the other points. Hit testing after a draw should follow that order. Points stay above lines, and plots with a comparer or no selection keep today's order.

The drawing code in `_draw` renders the axis views, takes a slice of `_visualViews`, stores that slice in `_orderedViews` and sorts it only when `_visualViewOrderComparer` is not null. Without a comparer the slice goes to the render loop exactly as layout produced it. Nothing in that path asks whether anything is selected, so a selected series sits wherever it happens to fall in the list.

Layout fills the list with series views first and point views after them. For a parallel plot that puts all lines in one layer and all points in a second one above it. Within each layer the later series covers the earlier one. That is harmless with three series, but parallel plots tend to carry many lines crossing between the same axes, and there an early series is easily buried at the moment the user picks it out.

Take three series A, B and C with two points each. The layout list is A, B, C, a1, a2, b1, b2, c1, c2. If a1 is selected, the present code still paints in that order, so both B and C run over A's line wherever they cross it. `_hitTest` walks the painted list from the end, so at a crossing of A and C it asks C before A.

What I want for that input is B, C, A, b1, b2, c1, c2, a1, a2. A's line is now the last of the lines and its points are the last of the points. Walking backwards, the hit test asks a2 and a1 first, then the other points, then A, then C, then B. At the crossing A answers before C, which agrees with what the user sees on top.

I considered lifting the whole selected series above everything, giving B, C, b1, b2, c1, c2, A, a1, a2. That breaks the rule stated in `_layoutContent`, that points draw over lines and are hit first. A selected line running through another series' point would then paint over it and take its clicks. Reordering inside each of the two layers gives the line its prominence and leaves other series' points reachable, so I keep the layers.

A comparer is the other obvious place to do this, since the code already sorts through one. But the comparer comes from the definition and expresses an explicit order, and combining it with selection would mean deciding which of the two wins for every pair. I treat a configured comparer as final: when it exists, the sort runs as it does today and selection plays no part. The raising happens only in the else branch.

I also don't want to express the raising as a sort of my own. The order among unselected series, and among several selected ones, has to stay the layout order, so I would need a stable sort, and I am not sure the `ArrayExtension.sort` helper promises that. A partition that walks the list once and collects the two halves in order is stable by construction and takes no comparison function.

The partition works on slots. For one group, say the series views, I record the indexes its members occupy in the copy, collect the unselected members and then the selected ones, and write them back into those same indexes. Any view that is in neither group keeps its exact position. That matters because `_visualViews` is publicly readable and this class is a base: `_RadialParallelPlotView` derives from it, and a subclass could probably put further views into the list. It also means the result is always a permutation of the copy, with nothing lost or doubled.

The copy is the right thing to reorder. `_draw` already slices so that `_visualViews` keeps layout order, and `_orderedViews` refers to the same list instance that gets sorted. Raising in place on that instance therefore needs no second assignment, and the hit test picks the new order up with no logic change. It also means that clearing the selection and drawing again starts from the untouched layout order, so A goes back to the first position.

Between a selection change and the next draw, `_orderedViews` still holds the order that was last painted. That is what a hit test should use, because it matches the pixels on screen. After a layout and before a draw, the ordered list is empty and `_hitTest` falls back to layout order as it does now. I leave that alone, since nothing has been painted in any other order at that point.

A few cases reduce to today's result. With no selected series the helper returns before it builds any set, so an ordinary draw costs one question per series and nothing else. When every series has a selected point there is nothing to raise above, and the same early return applies. With B and C both selected the lines become A, B, C, which is the layout order, and with A and B selected they become C, A, B, so the two keep their relative order.

I raise all points of a selected series, not only the points that are themselves selected. The series is what the eye follows from axis to axis, and splitting its points between two levels would leave some of them covered by strangers. One consequence should be stated plainly: where a selected series' point lies exactly over another series' point, a click now reaches the selected one. That follows from matching the hit order to the painted order, and the task asks for it.

Several comments describe the old rule and have to move with the code. The header says the copy is sorted only when a comparer exists, the comment in `_draw` says views render in layout order without one, and the hit test comment speaks of the sorted order. The descriptions of `_orderedViews` and `_visualViews` should also say which of the two reflects selection. No public or protected signature changes, so the calls that `_XyParallelPlotView` makes, such as `_getCategoryDimension`, are unaffected.

A test should record the order of `_render` calls on stub series and point views. It should pin the A, B, C example with A selected, the same plot with nothing selected, and two selected series keeping their relative order. A further case should set a comparer together with a selection and expect the comparer's order alone. Finally, it should hit-test a spot shared by A and C after a draw and expect A, and check that `_visualViews` still lists A, B, C first.

@@ -4,9 +4,10 @@
  * the constructor. Axis views are built per category and read dimensions from _getDimensions,
  * which builds them lazily from the plot's single value encoding and then feeds point values into
  * them. _layoutContent refills _visualViews with series views followed by point views. _draw
- * renders the axes, then renders a copy of that list, sorted when a comparer exists, and keeps the
- * copy so _hitTest follows the same order. _layoutData drops the cached dimensions so the next
- * request rebuilds them.
+ * renders the axes, then renders a copy of that list and keeps the copy so _hitTest follows the
+ * same order. The copy is sorted when a comparer exists; otherwise series with a selected point are
+ * raised above the other series. _layoutData drops the cached dimensions so the next request
+ * rebuilds them.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -22,8 +23,8 @@
         /// </summary>
         private System.Collections.Generic.List<IParallelAxisView1> _axisViewList;
         /// <summary>
-        /// Drawing order from the last _draw; layout empties it, so hit testing falls back to
-        /// _visualViews until the next draw.
+        /// Drawing order from the last _draw, including any raised selected series; layout empties
+        /// it, so hit testing falls back to _visualViews until the next draw.
         /// </summary>
         private System.Collections.Generic.List<IView> _orderedViews;
         /// <summary>
@@ -38,7 +39,8 @@
         protected readonly System.Collections.Generic.List<TSeriesView> _seriesViews;
 
         /// <summary>
-        /// Series views, then their point views, as gathered by the last _layoutContent.
+        /// Series views, then their point views, as gathered by the last _layoutContent. Neither
+        /// the comparer nor the selection changes this order.
         /// </summary>
         public System.Collections.Generic.List<IView> _visualViews { get; private set; }
 
@@ -105,7 +107,7 @@
             GrapeCity.DataVisualization.TypeScript.ArrayExtension.setLength<IView>(this._orderedViews, 0d);
             this._layoutSeriesViews(render, rectangle, context);
             // Point views go after all series views, so with no comparer they draw on top and are
-            // hit-tested first.
+            // hit-tested first. Raising selected series in _draw keeps these two layers apart.
             foreach (IPointView pointView in this._getPointViews())
             {
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IView>(this._visualViews, pointView);
@@ -354,8 +356,9 @@
             }
 
             System.Collections.Generic.List<IView> views;
-            // After a draw, the sorted order is used so the hit test matches what was painted.
-            // Before any draw, the layout order is used.
+            // After a draw, the drawing order is used so the hit test matches what was painted,
+            // whether it came from the comparer or from raising selected series. Before any draw,
+            // the layout order is used.
             if (this._orderedViews.Count > 0)
             {
                 views = this._orderedViews;
@@ -381,6 +384,84 @@
             return base._hitTest(point, currentZLevel, prediction);
         }
 
+        /// <summary>
+        /// Reorders the given drawing list in place so that series with a selected point come after
+        /// the other series, and their points after the other points. For example, with series A, B
+        /// and C and a selected point in A, the lines become B, C, A and the points follow in the
+        /// same series order.
+        /// </summary>
+        private void _raiseSelectedSeriesViews(System.Collections.Generic.List<IView> views)
+        {
+            System.Collections.Generic.List<TSeriesView> selectedSeriesViews = GrapeCity.DataVisualization.TypeScript.ArrayExtension.filter<TSeriesView>(this._seriesViews, v => v._hasSelectedPointView());
+            // With no series selected, or all of them, the layout order is already the result.
+            if (selectedSeriesViews.Count == 0 || selectedSeriesViews.Count == this._seriesViews.Count)
+            {
+                return;
+            }
+
+            // Every point of a selected series is raised, not only the selected ones, so the series
+            // stays in one piece from axis to axis.
+            var raisedViews = new System.Collections.Generic.HashSet<IView>();
+            foreach (TSeriesView v in selectedSeriesViews)
+            {
+                raisedViews.Add((IView)v);
+                foreach (IPointView pointView in v._getPointViews())
+                {
+                    raisedViews.Add(pointView);
+                }
+            }
+
+            var seriesLayer = new System.Collections.Generic.HashSet<IView>();
+            var pointLayer = new System.Collections.Generic.HashSet<IView>();
+            foreach (TSeriesView v in this._seriesViews)
+            {
+                seriesLayer.Add((IView)v);
+                foreach (IPointView pointView in v._getPointViews())
+                {
+                    pointLayer.Add(pointView);
+                }
+            }
+
+            // The layers are handled separately, so a raised line never covers a point.
+            _moveRaisedViewsLast(views, seriesLayer, raisedViews);
+            _moveRaisedViewsLast(views, pointLayer, raisedViews);
+        }
+
+        /// <summary>
+        /// Moves the raised members of one layer behind its other members. Only the positions held
+        /// by that layer are rewritten, so all other views stay where they are, and both halves
+        /// keep their relative order.
+        /// </summary>
+        private static void _moveRaisedViewsLast(System.Collections.Generic.List<IView> views, System.Collections.Generic.HashSet<IView> layer, System.Collections.Generic.HashSet<IView> raisedViews)
+        {
+            var positions = new System.Collections.Generic.List<int>();
+            var ordered = new System.Collections.Generic.List<IView>();
+            var raised = new System.Collections.Generic.List<IView>();
+            for (int index = 0; index < views.Count; index++)
+            {
+                IView view = views[index];
+                if (!layer.Contains(view))
+                {
+                    continue;
+                }
+                positions.Add(index);
+                if (raisedViews.Contains(view))
+                {
+                    raised.Add(view);
+                }
+                else
+                {
+                    ordered.Add(view);
+                }
+            }
+
+            ordered.AddRange(raised);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                views[positions[i]] = ordered[i];
+            }
+        }
+
         public System.Collections.Generic.List<IParallelAxisView1> _axisViews()
         {
             return this._axisViewList;
@@ -449,15 +530,21 @@
                 av._render(render, context);
             }
 
-            // The sort works on a copy, so _visualViews keeps layout order. The copy is saved
-            // before sorting, so _orderedViews holds the final sorted order.
+            // Reordering works on a copy, so _visualViews keeps layout order. The copy is saved
+            // first and reordered in place, so _orderedViews holds the final drawing order.
             System.Collections.Generic.List<IView> views = GrapeCity.DataVisualization.TypeScript.ArrayExtension.slice<IView>(this._visualViews);
             this._orderedViews = views;
             var comparer = this._definition._visualViewOrderComparer;
-            // With no comparer, views render in layout order: series first, then points.
+            // A comparer is an explicit order, so selection does not interfere with it.
             if (comparer != null)
             {
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.sort<IView>(views, (a, b) => comparer._compare(a, b));
+            }
+            else
+            {
+                // With no comparer, views render in layout order, series first and then points,
+                // with selected series last in each of the two layers.
+                this._raiseSelectedSeriesViews(views);
             }
 
             for (int i = 0; i < views.Count; i++)
